The route list stops following its data once the view is given another route collection or is loaded more than once. The previous collection can still drive the selection in the list. The search filter is missing from the new routes, and typing more does not bring it back. Each further load also makes every keystroke refresh the list one extra time, and typing while the list has no items source fails. The list should follow only its current collection, keep the search applied to whatever it shows, refresh once per keystroke, and leave a replaced collection unfiltered.

The view ties itself to two things that can be replaced while it lives: the view model in its DataContext and the collection behind RouteList.ItemsSource. At present it only ever attaches to them. OnDataContextChanged stores the new RouteCollectionViewModel in routes and subscribes to AssetSelectionChanged, but the model that was in routes before keeps its subscription. OnLoaded sets the filter on whatever default view exists at that moment and adds a TextChanged handler, and nothing in it allows for a second load or a later collection.

The selection half is easy to follow with values. Say the DataContext goes from model A to model B and back to A. Under the present lines A ends up with two subscriptions and B with one, so a selection change in A calls OnAssetSelectionChanged twice, and one in B still reaches a list that no longer shows B's routes. That handler probably selects the event's items in the list, so the stale call is not harmless. Releasing the model held in routes before overwriting it leaves A with exactly one subscription and B with none.

The filter half is less obvious. CollectionViewSource.GetDefaultView returns one view per collection, and the filter belongs to that view, not to the list control. When ItemsSource moves to another collection, the new default view has no filter at all. RefreshView looks up the default view afresh and calls Refresh on it, which re-evaluates a filter that was never set. Suppose the search text is such that FilterRoute accepts one of two routes in the new collection: today both are shown, and they stay shown through every further keystroke until the view happens to be loaded again. Once the filter moves with the collection, only the accepted route appears as soon as ItemsSource changes.

The tempting place to reapply the filter is OnDataContextChanged, since it already runs on the swap. I don't trust that. ItemsSource is probably bound to something on the DataContext, and a parent's DataContextChanged can be raised before the inherited value reaches the child and its binding updates. The filter would then land on the old collection again. Watching ItemsSource itself avoids the ordering question and also covers a model that replaces its collection without the DataContext changing. DependencyPropertyDescriptor gives that notification for a dependency property, at the price of one import from the framework. I register it against ItemsControl, where the property is declared, because the list is almost certainly derived from it.

That descriptor has a cost: AddValueChanged holds on to the object until the handler is removed, so a view that is closed for good would be kept alive. The registration therefore has to end on Unloaded. The TextChanged handler goes at the same moment, which also settles the repeated loads. With three loads today, one keystroke calls OnSearchTextChanged three times and refreshes the list three times; with the handlers released between loads it does so once. WPF can also raise Loaded again without an Unloaded in between, so OnLoaded releases first and then attaches. Removing a handler that is not registered is harmless for both the event and the descriptor, so the first load needs no special case.

I leave the AssetSelectionChanged subscription out of the unload step. The DataContext normally stays the same when a view leaves the visual tree and comes back, so no DataContextChanged would arrive to restore it, and selections made elsewhere in the meantime would be missed. It belongs to the lifetime of the DataContext and is released only there.

The filter also needs a clean exit from the old collection. Its default view is shared with anything else that shows the same collection, and a leftover FilterRoute would keep hiding routes there according to this view's search box. So the view remembers which ICollectionView it filtered and clears the filter when it moves on, but only if the predicate is still its own. Delegate equality compares target and method, so a filter set by another instance of the control is left alone. A plain unload does not clear anything, so the filter stays in place as it does now.

A DataContext that is not a route collection can leave ItemsSource null, and GetDefaultView returns null for that. Both present uses dereference the result directly, so OnLoaded and a keystroke would each throw a NullReferenceException. Since a move to no collection is one of the transitions being handled, the remembered view is nullable and both paths simply do nothing when it is absent.

If the collection changes while the view is unloaded, no notification arrives, but the next OnLoaded compares the current default view with the remembered one, clears the old and filters the new. When the view is the same, the filter is assigned again, which refreshes it just as loading does today. The property selector still has no listener, and I keep the comment that says so.

A test should host the control with search text set, swap ItemsSource and check that the new view is filtered and the old one has a null Filter. It should raise Loaded twice and count predicate passes for one keystroke, type with a null ItemsSource, and check that a model which has been replaced no longer changes the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,14 @@
 {
     public sealed partial class RouteListView : UserControl
     {
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        /// <summary>
+        /// The collection view that currently carries this view's filter. Null before the first load
+        /// and while the list has no items source.
+        /// </summary>
+        private ICollectionView? filteredView;
         /// <summary>
         /// Null when the DataContext is not a RouteCollectionViewModel; selection changes are then
         /// not forwarded.
@@ -25,10 +34,11 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         private void RefreshView()
         {
-            CollectionViewSource.GetDefaultView(RouteList.ItemsSource).Refresh();
+            filteredView?.Refresh();
         }
 
         /// <summary>
@@ -58,6 +68,12 @@
 
         private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
+            if (routes != null)
+            {
+                // A replaced view model must no longer drive the selection of this list
+                routes.AssetSelectionChanged -= OnAssetSelectionChanged;
+            }
+
             routes = e.NewValue as RouteCollectionViewModel;
             if (routes != null)
             {
@@ -108,10 +124,50 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only changes to the search text refresh the view here; the property selector has no
-            // listener.
-            CollectionViewSource.GetDefaultView(RouteList.ItemsSource).Filter = FilterRoute;
+            // Loaded can be raised repeatedly, even without an Unloaded in between
+            StopListening();
+            ItemsSourceDescriptor.AddValueChanged(RouteList, OnItemsSourceChanged);
+            // In the filter panel, only changes to the search text refresh the view; the property
+            // selector has no listener.
             FilterPanel.SearchBox.TextChanged += OnSearchTextChanged;
+            ApplyFilter();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps the list alive for as long as the handler is registered
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            ItemsSourceDescriptor.RemoveValueChanged(RouteList, OnItemsSourceChanged);
+            FilterPanel.SearchBox.TextChanged -= OnSearchTextChanged;
+        }
+
+        private void OnItemsSourceChanged(object? sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the collection the list shows now. The default view is shared by everything that
+        /// shows the same collection, so a collection left behind gets this view's filter removed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView? currentView = CollectionViewSource.GetDefaultView(RouteList.ItemsSource);
+            if (filteredView != null && !ReferenceEquals(filteredView, currentView)
+                && filteredView.Filter == (Predicate<object>)FilterRoute)
+            {
+                filteredView.Filter = null;
+            }
+
+            filteredView = currentView;
+            if (filteredView != null)
+            {
+                filteredView.Filter = FilterRoute;
+            }
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
